The favourite and search methods on MenuYetki never finish when a menu is linked back to itself or to one of its ancestors through SubMenus. A single bad parent setting is enough, and the outcome is a stack overflow, which ends the whole process instead of failing one request. Checking for favourites, collecting favourites and searching by ad should all complete on such a menu, and each looped node should be handled once on its branch. Menus without a loop must keep giving exactly the results, order and repeated entries they give now.

All the tree methods on MenuYetki share one assumption: following SubMenus downwards always reaches a node with no children. HasFavorite calls itself on each child, CollectFavorites does the same with the list it is handed, and SearchYetkiler calls itself on each child and concatenates what comes back. None of them remembers where it has been. SubMenus is a plain settable list of the same type, so nothing in the class rules out a node that contains itself or contains something above it.

That shape is not exotic. Each node carries both an id and an ust_menu_id, and a record whose parent is its own id, or two records naming each other, is an easy mistake to make in menu data. Whether the code that fills SubMenus can pass such a record through still has to be checked, but a builder that matches children to parents by id probably would. The class that walks the links is the right place to be robust about their shape.

The consequence is out of proportion to the mistake. Unbounded recursion ends in a stack overflow, and .NET does not let a catch block handle that; the process is terminated. One wrong menu row would therefore take down every request being served, not only the one that asked for favourites.

Take a node A with favori false whose SubMenus is [A, B], where B is a leaf with favori true. Today A.HasFavorite() finds favori false, enters the loop, calls HasFavorite on A again and never gets as far as B. With the new lines A is recorded on the first entry, the second arrival at A returns false at once, the loop moves on to B, and the answer is true.

The other two methods behave the same way on that menu. GetFavorites([A]) currently recurses into A without end; afterwards it returns [B]. If A also has favori set, the present code keeps appending A until the stack runs out, and the new code gives [A, B]. Giving B the ad "Rapor B" and searching A for "rapor" overflows now and returns only B afterwards.

The remedy is to carry a set of nodes through each walk, but the yes-or-no question and the collecting methods need slightly different bookkeeping. For HasFavorite a plain visited set is right: once a node has been entered, entering it again cannot change the answer, because either its children have already come up empty or they are still being examined further up the stack. The set can also be shared across all the top-level nodes in HasFavoriteInList, so each subtree is expanded at most once.

For GetFavorites and SearchYetkiler a visited set would quietly change results. If the same MenuYetki object hangs under two different branches, both methods return it twice today, and a caller may rely on one entry per place in the menu. So there I keep only the nodes on the current path: a node is added on the way in and taken out on the way back. A repeat below itself is cut, while a repeat on a sibling branch is still reported. Take a favourite leaf C under both P and Q: GetFavorites([P, Q]) with neither parent favourite gives [C, C] before and after.

I considered tracking id values instead of object references and rejected it. Ids are ordinary settable integers that default to 0, and existing callers do build nodes with only ad, favori and SubMenus filled in, so every node in such a menu shares id 0. Comparing by id would treat the first child as a repeat of its parent and lose real results. MenuYetki declares no equality of its own in the parts I touch, and a default HashSet should therefore compare references, which is exactly the notion of sameness a loop has.

A fixed depth limit is the other obvious option. It would stop the overflow, but it needs an arbitrary number, it would return the same favourite over and over until the limit was hit, and it could cut off a deep but valid menu. Throwing an exception on a loop is also possible, yet it would turn one bad row into a dashboard with no favourites and no search at all, when a sensible answer is available.

The public signatures stay as they are. HasFavorite and SearchYetkiler become thin entry points that create the set and hand over to private methods, following the pattern GetFavorites already has with CollectFavorites. HasFavoriteInList and GetFavorites each create one set for their whole list. For the path variant that sharing is harmless, since the set is empty again after each top-level node has been walked.

In the search, the leaf test keeps its position ahead of the loop check. A leaf has no children and so cannot be part of a loop, which means it never needs recording. It also keeps the treatment of a null value as it is: the value is only lowercased once a leaf with a non-empty ad is reached, so a null still throws there and nowhere earlier. One corner deserves a sentence in the comment: a node whose only child is itself does have children, so it is not treated as a leaf and is not matched by its own ad.

Order is unaffected for ordinary menus. The favourites are still appended parent first and then children in list order. The search used to concatenate its children's results in list order, and appending to one shared list in the same traversal produces the same sequence, without building an intermediate list at every level. The remaining cost is one set per call and a few hash operations per node, which is negligible for a menu.

This does not repair the data, and it does not make a looped menu suitable for everything else. A serializer asked to write such a tree may well still reject it, and that has to be looked at where the response is produced. That is at least an ordinary exception that can be handled, so I keep this work to the walks. The comments on SubMenus and on the methods should state the loop behaviour, since a null check is no longer the only precaution they take.

Tests should pin a self-linked node and a two-node loop for all four public methods, with a favourite and a matching leaf placed after the looping link so that the walk has to carry on past it. A looped menu with no favourite should give false and an empty list. A shared leaf under two parents should still appear twice in both GetFavorites and SearchYetkiler, because that is the case a careless switch to a visited set would break. All of these nodes should leave id unset, which also guards against anyone later comparing by id.

@@ -1,10 +1,12 @@
 /*
  * Shapes a dashboard response around a tree of MenuYetki nodes linked through SubMenus, with flat
  * UserYetki lists beside it. MenuYetki's search and favourite methods walk SubMenus depth-first
- * and treat a null list as no children. HasFavorite and HasFavoriteInList stop at the first node
- * with favori set. GetFavorites gathers every such node into one list through the private
- * CollectFavorites, and SearchYetkiler matches only leaf nodes by a case-insensitive substring of
- * ad. QueryParams is a separate set of date bounds and id lists.
+ * and treat a null list as no children. They do not walk into a node again from below itself, so
+ * a menu that is linked back to itself or to an ancestor still comes to an end. HasFavorite and
+ * HasFavoriteInList stop at the first node with favori set. GetFavorites gathers every such node
+ * into one list through the private CollectFavorites, and SearchYetkiler matches only leaf nodes
+ * by a case-insensitive substring of ad. QueryParams is a separate set of date bounds and id
+ * lists.
  */
 using PelroNex.Attributes;
 
@@ -64,19 +66,24 @@
 
         /// <summary>
         /// SubMenus has no initializer and may be null; each method below that walks it checks for
-        /// null first.
+        /// null first. Nothing prevents a node from being listed under itself or under one of its
+        /// own descendants, so those methods also keep track of the nodes they have entered. Nodes
+        /// are told apart by reference, not by id, because id may be left unset.
         /// </summary>
         public List<MenuYetki> SubMenus { get; set; }
 
         /// <summary>
         /// Returns true as soon as any top-level node or one of its descendants has favori set. An
-        /// empty list gives false, and a null list throws in the foreach.
+        /// empty list gives false, and a null list throws in the foreach. One visited set serves
+        /// the whole list, so a node that is reachable from several places is expanded only once.
         /// </summary>
         public static bool HasFavoriteInList(List<MenuYetki> menuYetkiList)
         {
+            HashSet<MenuYetki> visited = new HashSet<MenuYetki>();
+
             foreach (var menuYetki in menuYetkiList)
             {
-                if (menuYetki.HasFavorite())
+                if (menuYetki.FindFavorite(visited))
                     return true;
             }
             return false;
@@ -89,14 +96,27 @@
         /// </summary>
         public bool HasFavorite()
         {
+            return FindFavorite(new HashSet<MenuYetki>());
+        }
+
+        /// <summary>
+        /// Does the walk for HasFavorite and HasFavoriteInList. A node that is already in visited
+        /// gives false: its children have either been checked without a hit or are still being
+        /// checked by a caller further up, so going in again could not change the answer.
+        /// </summary>
+        private bool FindFavorite(HashSet<MenuYetki> visited)
+        {
             if (favori)
                 return true;
 
+            if (!visited.Add(this))
+                return false;
+
             if (SubMenus != null)
             {
                 foreach (var subMenu in SubMenus)
                 {
-                    if (subMenu.HasFavorite())
+                    if (subMenu.FindFavorite(visited))
                         return true;
                 }
             }
@@ -107,15 +127,19 @@
         /// <summary>
         /// Collects favourites in depth-first pre-order, parents before their children: for A with
         /// favori set and a child B with favori set, the result is [A, B]. Nodes are added by
-        /// reference, and a favourite parent does not stop the walk into its children.
+        /// reference, and a favourite parent does not stop the walk into its children. A favourite
+        /// that hangs under two separate branches is listed once for each of them, while a link
+        /// back to a node on the current branch is not followed: for A with favori set and
+        /// SubMenus [A, B], B also a favourite, the result is [A, B].
         /// </summary>
         public static List<MenuYetki> GetFavorites(List<MenuYetki> menuYetkiList)
         {
             List<MenuYetki> favorites = new List<MenuYetki>();
+            HashSet<MenuYetki> path = new HashSet<MenuYetki>();
 
             foreach (var menuYetki in menuYetkiList)
             {
-                menuYetki.CollectFavorites(favorites);
+                menuYetki.CollectFavorites(favorites, path);
             }
 
             return favorites;
@@ -123,10 +147,15 @@
 
         /// <summary>
         /// Appends to the list passed in instead of returning a new one, so a single list builds up
-        /// across the whole walk.
-        /// </summary>
-        private void CollectFavorites(List<MenuYetki> favorites)
-        {
+        /// across the whole walk. path holds only the nodes from the top level down to this one;
+        /// the node leaves it again at the end, so the same node on another branch is still
+        /// collected.
+        /// </summary>
+        private void CollectFavorites(List<MenuYetki> favorites, HashSet<MenuYetki> path)
+        {
+            if (!path.Add(this))
+                return;
+
             if (favori)
                 favorites.Add(this);
 
@@ -134,9 +163,11 @@
             {
                 foreach (var subMenu in SubMenus)
                 {
-                    subMenu.CollectFavorites(favorites);
+                    subMenu.CollectFavorites(favorites, path);
                 }
             }
+
+            path.Remove(this);
         }
 
         /// <summary>
@@ -144,28 +175,44 @@
         /// matches, and its result is the concatenation of its children's matches. A leaf with a
         /// null or empty ad is skipped, and a null value throws on ToLower. Example: searching
         /// "rap" over a parent "Rapor" with leaves "Rapor A" and "Liste" returns only the leaf
-        /// "Rapor A".
+        /// "Rapor A". A link back to a node on the current branch is not followed, and a node whose
+        /// only child is itself still counts as having children, so it is not matched.
         /// </summary>
         public List<MenuYetki> SearchYetkiler(string value)
         {
             List<MenuYetki> result = new List<MenuYetki>();
 
+            CollectMatches(value, result, new HashSet<MenuYetki>());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the matching leaves below this node to result, in SubMenus order. path works as
+        /// in CollectFavorites, but leaves are never put in it, because a node without children
+        /// cannot be part of a loop.
+        /// </summary>
+        private void CollectMatches(string value, List<MenuYetki> result, HashSet<MenuYetki> path)
+        {
             if (SubMenus == null || SubMenus.Count == 0)
             {
                 if (!string.IsNullOrEmpty(this.ad) && this.ad.ToLower().Contains(value.ToLower()))
                 {
                     result.Add(this);
                 }
-            }
-            else
-            {
-                foreach (var subMenu in SubMenus)
-                {
-                    result.AddRange(subMenu.SearchYetkiler(value));
-                }
-            }
-
-            return result;
+
+                return;
+            }
+
+            if (!path.Add(this))
+                return;
+
+            foreach (var subMenu in SubMenus)
+            {
+                subMenu.CollectMatches(value, result, path);
+            }
+
+            path.Remove(this);
         }
 
 
